An icon can show only the model it was created with. When a list item is reused for a different consumer or tutor, the only way to change the picture is to kill the icon and build a new one. That loads a fresh camera rig, allocates another render texture and moves the rig one slot further along -Z each time. A live icon should be able to switch to another model, and move its picture onto a different image, while keeping the same rig, position and texture. The old model should be cleaned up at once.

Today the constructor does everything in one pass. It stores the model id in iconPrefabName. If both GetCameraObj and GetIconModel succeed, it reads GetCurIndex, places the rig at Vector3.back times that index times positionInterval, renames the rig to the id plus "ModelToIcon", and parents the model at the rig's origin. After that, if GetCamera succeeds, it hands the camera's target texture to the RawImage, calls SetNativeSize and centres the image. No public member can run any of those steps again. Only Kill exists after construction, and it destroys the texture and the rig.

Item_Consumer and Item_Tutor both build their icon from a model id and their view's RawImage, and they keep it in the shared modelToIcon field on ItemBase. An item that is reused for another entry therefore has two options. It can keep the stale picture, or it can Kill and construct again. Constructing again instantiates another IconCamera prefab, creates another 256×256 RenderTexture with a 16-bit depth buffer, and consumes another index. The rig ends up at z = -2000, then -3000, and so on. That is the whole cost of what should be a model swap.

The cause is that the lazy getters already support reloading, but nothing drives them. GetIconModel loads whatever iconPrefabName names when iconModel tests false. So to swap, I need to drop the current model, change iconPrefabName, and access the getter again. The rig, its position and the camera's texture do not depend on which model is shown, so all three can stay.

I will add a public SetModel(string modelID) and a public SetIcon(RawImage icon). The constructor becomes a thin sequence built from them. It still assigns iconPrefabName first, because GetIconModel's contract depends on that. If GetCameraObj succeeds, it places the rig using GetCurIndex and calls SetModel. In every case it then calls SetIcon. The body of SetModel is the old parenting block: rename the rig, SetParent to the rig, zero localPosition and localRotation. The body of SetIcon is the old texture binding. I keep the `new Quaternion()` rotation exactly as it is, so a model placed by a swap ends up with the same transform as one placed by the constructor.

The subtle part is dropping the old model. Unity's GameObject.Destroy is deferred to the end of the frame. Until then the overloaded bool test on iconModel still returns true, so GetIconModel would keep returning the dying object instead of loading the new prefab. A private ClearModel therefore deactivates the old model so it stops showing at once, destroys it, and then sets iconModel to null by hand. The next GetIconModel access then finds no model and loads iconPrefabName. I considered detaching the old model from the rig before destroying it, but it is inactive and gone within the frame, so that adds nothing.

SetModel returns early when the requested id is already shown and its model is still alive. Items probably refresh often with the same data, and rebuilding an identical model there would only churn objects. The check requires iconModel to be alive, so a swap to the same id after a failed load still retries. If the new prefab fails to load, GetIconModel logs its existing error and returns null. The old model has already been cleared, so the icon shows an empty rig instead of the wrong model. In that case the rig keeps its previous name, because the rename stays inside the success branch, just as the constructor never renamed a rig whose model failed.

Position handling is the one behavioural shift in the constructor. Today the rig is moved and an index is consumed only when both the camera and the model load. If the model fails, the rig keeps whatever position it was instantiated with under the shared root. That can overlap with other unmoved rigs, and the texture is still bound to the image. A rig that may later receive a model through SetModel needs its own slot from the start, so I now place the rig as soon as GetCameraObj succeeds, whatever happens to the model. GetCurIndex is still read at most once per instance. SetModel never reads it, which is what keeps a swapped icon at its original position. The doc comment on GetCurIndex, which says the constructor reads it once per instance, is updated to reflect that.

Why not make the constructor call SetModel unconditionally and let SetModel position the rig on first use? That would spread index allocation across two paths and make "first use" depend on whether iconModel happened to be null. Keeping positioning in the constructor, guarded by GetCameraObj, gives one place that allocates a slot and one place that fills it. Nesting SetModel inside that same guard also keeps the error logging as it is today when the camera prefab is missing. There is one failed GetCameraObj in the constructor and one more through GetCamera in SetIcon, the same two as now.

SetIcon keeps the old sizing exactly. That means SetNativeSize to the 256×256 texture, both anchors at 0.5, and anchoredPosition zero. It also remembers the image it bound in a private iconImage field. When the texture moves to a different image, the previous image is cleared if it still shows this texture. Without that, a pooled view that was handed another icon would keep showing this rig's live render, which is the wrong model. The check that the old image's texture is still ours avoids wiping a picture that something else has since put there. A null image still throws at `icon.texture` as it does today, so what callers rightly pass behaves the same.

I also add a read-only GetModelID property that returns iconPrefabName. It is named in the same Get-prefixed style as the file's other properties and as the callers' own GetModelID. With it, an item can ask which model its icon is showing before deciding whether to swap.

Kill needs no change. A swapped-in model is parented to the rig, so destroying cameraObj still destroys it, and earlier models were already destroyed by ClearModel. Its comment stays true. The header comment, the GetCurIndex comment and the GetIconModel comment need updates. The GetIconModel comment should say that SetModel assigns the new id after dropping the old model.

Take an example where curIndex is 0. Today, new ModelToIcon("A", img) puts the rig at z = -1000 with the name "AModelToIcon", and img shows texture T1. To show "B", the caller kills it and builds new ModelToIcon("B", img). That gives a second rig at z = -2000, a new texture T2, and curIndex 2. With the new lines, calling SetModel("B") on the first instance deactivates and destroys model A. The rig stays at z = -1000 and is renamed "BModelToIcon", model B sits at its origin, img still shows T1, and curIndex stays 1.

A second example is a failing model. For new ModelToIcon("X", img) where X does not load, the present code leaves the rig unmoved and curIndex at 0, yet still binds the texture to img. With the new lines the rig goes to z = -1000, curIndex becomes 1, and the texture is bound. A later SetModel("A") then fills that rig in place.

A test should pin several things down. Swapping changes the child model and the rig name but not the rig's position or camera.targetTexture. Swapping to the current id leaves the same model instance in place. Swapping after a failed load tries again. After SetIcon(other), the first image's texture is null and the other image shows the rig's texture. Kill after a swap destroys the rig and the current model.

@@ -3,6 +3,9 @@
  * loads a camera prefab and a model prefab. It parents the model at the origin of the camera rig.
  * It then moves the rig back along -Z by a shared index that grows, so each rig gets its own
  * position. Kill tears down the rig and its texture.
+ * A live instance can switch to another model, or hand its texture to another RawImage, without
+ * building a new rig; the rig keeps its position, its name follows the model, and the texture
+ * stays the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,8 @@
 	public static int curIndex = 0;
 	/// <summary>
 	/// Increments before returning, so each read hands out a new value: the first read gives 1, the
-	/// second gives 2. The constructor reads it once per instance.
+	/// second gives 2. The constructor reads it at most once per instance, when the camera rig
+	/// loads. Swapping the model later does not read it again, so the rig keeps its position.
 	/// </summary>
 	public static int GetCurIndex { get { curIndex++; return curIndex; } }
 	/// <summary>
@@ -43,6 +47,11 @@
 	private const int positionInterval = 1000;
 
 	private string iconPrefabName;
+
+	/// <summary>
+	/// The model id this icon currently shows or last tried to load.
+	/// </summary>
+	public string GetModelID { get { return iconPrefabName; } }
 	private GameObject cameraObj;
 	private const string cameraPrefabName = "IconCamera";
 	/// <summary>
@@ -68,6 +77,11 @@
 	}
 
 	private Camera camera;
+
+	/// <summary>
+	/// The image the render texture was last handed to, so that it can be cleared on a rebind.
+	/// </summary>
+	private RawImage iconImage;
 	private const int iconWidth = 256;
 	private const int iconHeight = 256;
 	/// <summary>
@@ -101,8 +115,9 @@
 	private GameObject iconModel;
 
 	/// <summary>
-	/// Loads iconPrefabName from the Game prefab set. iconPrefabName must be assigned before the
-	/// first access, and the constructor assigns it first.
+	/// Loads iconPrefabName from the Game prefab set. iconPrefabName must be assigned before each
+	/// load. The constructor assigns it first, and SetModel assigns the new id after dropping the
+	/// old model, so the next access loads the new prefab.
 	/// </summary>
 	private GameObject GetIconModel
 	{
@@ -132,19 +147,74 @@
     {
 		iconPrefabName = modelID;
 
+		// The rig takes its slot as soon as it exists, even if the model fails to load, so a
+		// later SetModel call still has a position of its own to render at.
+		if (GetCameraObj)
+		{
+			GetCameraObj.transform.position = Vector3.back * GetCurIndex * positionInterval;
+			SetModel(modelID);
+		}
+
+		SetIcon(icon);
+	}
+
+	/// <summary>
+	/// Shows another model on this icon, keeping the rig, its position and its render texture.
+	/// The old model is destroyed first. Asking for the id that is already shown does nothing
+	/// while that model is still alive.
+	/// </summary>
+	/// <param name="modelID">model id</param>
+	public void SetModel(string modelID)
+	{
+		if (iconModel && iconPrefabName == modelID)
+		{
+			return;
+		}
+
+		ClearModel();
+		iconPrefabName = modelID;
+
 		if (GetCameraObj && GetIconModel)
 		{
-			GetCameraObj.transform.position = Vector3.back * GetCurIndex * positionInterval;
 			GetCameraObj.name = modelID + "ModelToIcon";
 			// Parenting makes the model move with the rig. It also means that destroying the rig
 			// destroys the model with it.
 			GetIconModel.transform.SetParent(GetCameraObj.transform);
-            GetIconModel.transform.localPosition = Vector3.zero;
-            GetIconModel.transform.localRotation = new Quaternion();
-        }
-
-        if (GetCamera)
-        {
+			GetIconModel.transform.localPosition = Vector3.zero;
+			GetIconModel.transform.localRotation = new Quaternion();
+		}
+	}
+
+	/// <summary>
+	/// Hides and destroys the current model and drops the reference. Destroy only takes effect at
+	/// the end of the frame, so the reference is cleared by hand; otherwise GetIconModel would keep
+	/// returning the dying model instead of loading the new one.
+	/// </summary>
+	private void ClearModel()
+	{
+		if (iconModel)
+		{
+			iconModel.SetActive(false);
+			GameObject.Destroy(iconModel);
+		}
+		iconModel = null;
+	}
+
+	/// <summary>
+	/// Shows this icon's render texture on the given image. If another image was showing it
+	/// before, that image is cleared so one rig is never shown in two places.
+	/// </summary>
+	/// <param name="icon">image</param>
+	public void SetIcon(RawImage icon)
+	{
+		if (GetCamera)
+		{
+			if (iconImage && iconImage != icon && iconImage.texture == GetCamera.targetTexture)
+			{
+				iconImage.texture = null;
+			}
+			iconImage = icon;
+
 			// SetNativeSize sizes the image to the texture, 256×256. The centred anchors and zero
 			// anchored position then place it in the middle of its parent.
 			icon.texture = GetCamera.targetTexture;
@@ -153,7 +223,6 @@
 			icon.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
 			icon.rectTransform.anchoredPosition = Vector2.zero;
 		}
-
 	}
 
     /// <summary>
